Per-site styles only match the exact host of the page. A rule saved for example.com does nothing on www.example.com, news.example.com or any other subdomain, so a user who wants one look across a whole site has to repeat the same rule for every subdomain they visit. Users should be able to write a site key as "*.example.com" and have it cover example.com and every name below it. Plain keys keep matching only their exact host. Where several rules apply, the narrower one should win. IP addresses should keep matching only their exact key.

Today ApplyAsync reduces the page address to a site string, `uri.IdnHost` with IPv6 brackets trimmed and lowercased. It appends the `design.AllSites` baseline, then does one lookup, `design.Sites.TryGetValue(site, out var own)`. So exactly one per-site entry can ever contribute, and only when its key equals the full host. A rule stored under "example.com" is never consulted on "news.example.com". Many sites spread across several subdomains, so this is a real gap in what per-site styling can express.

The obvious fix is to make every plain key also cover its subdomains. I don't want that, because it silently changes the meaning of rules people already have. Someone may have styled "example.com" deliberately and not want the same fonts on "docs.example.com". An explicit wildcard key keeps existing rules exactly as they are and lets users opt in per rule.

The key "*.example.com" should also cover "example.com" itself, the way a cookie domain covers its own name. Otherwise the user would need two entries for the most common case. A host can never start with "*", so no saved key beginning with "*." matches anything today. Giving such keys a meaning therefore changes nothing for existing settings, and the stored format stays as it is.

The ordering of `Append` calls already encodes precedence. The comment on the baseline line says it goes first "so per-site rules win", because later CSS with the same specificity and `!important` overrides earlier rules. I extend the same idea down the domain chain. The baseline comes first, then wildcards from the broadest parent domain to the narrowest, then the exact key last. A rule for the precise host then beats one inherited from its parent, and a rule for "*.news.example.com" beats one for "*.example.com".

To produce that order I add a small static iterator next to `Append` that yields the candidate keys for a host. ApplyAsync loops over it, running `TryGetValue` and `Append` for each key found. An iterator keeps the lookup loop in ApplyAsync to two lines in place of the single line it replaces. The rules about which keys exist then live in one place with their own documentation. I considered building a list of matching styles instead, but ApplyAsync only needs keys in order, and the dictionary already does the matching.

The helper splits the host on dots. It walks from the label pair at the end toward the front, yielding "*." plus the joined suffix each time, and finally yields the host itself. For "news.example.com" the labels are news, example and com. The loop starts at index 1, giving "*.example.com", then index 0, giving "*.news.example.com", then the exact key "news.example.com". Today that host consults only "news.example.com". With the change, a user with a single "*.example.com" rule gets it applied there and on "example.com", whose keys are "*.example.com" then "example.com".

The loop never starts below the last two labels, so no wildcard over a single label such as "*.com" is formed. That avoids a key that would restyle a whole top-level domain. A side effect is that a single-label host like "localhost" gets only its exact key, because `labels.Length - 2` is -1 and the loop body never runs. It also means "*.localhost" does not cover "app.localhost". I accept that and describe it in the method's summary rather than add a special case.

IP addresses need care. For "192.168.1.10", splitting on dots would produce keys like "*.1.10", which are meaningless. For IPv6 the trimmed host contains colons and no dots. I pass `uri.HostNameType` into the helper and only form wildcards when it is `UriHostNameType.Dns`, so IPv4 and IPv6 hosts yield just their exact key, as they effectively do now. Using the type the Uri already computed is more reliable than guessing from the characters of the string.

A trailing dot, as in "example.com.", would otherwise give an empty last label and wildcards ending in a dot that never match what a user types. I trim trailing dots before splitting the labels. The exact key is still the untrimmed site, so exact matching for such hosts behaves as it does today. `string.Join` with a char separator, start index and count is in the standard library, so nothing new has to be imported. `IEnumerable<string>` and `UriHostNameType` come through the implicit usings the file already relies on for `Task`, `Lazy` and `Uri`.

Nothing else in ApplyAsync needs to change. The `host = site` field sent to the page script is still the real host and not a key. The `wanted` test still looks at `css.Length`, so a wildcard-only match counts as styling and sets `styled`. The early return for unstyled sites still holds when no key matches. The `BrowserView` caller creates the instance, refreshes it with an accent and disposes it exactly as before. None of its calls or arguments change.

The file header and the class summary both describe per-site styling as tied to the current page. I extend each with a sentence about wildcard keys so they stay accurate. The new comment in ApplyAsync restates the precedence, since the old single-line form made it obvious and a loop does not.

A test should pin down the key order for "a.b.example.com": "*.example.com", "*.b.example.com", "*.a.b.example.com", then "a.b.example.com". For "example.com" the keys are "*.example.com" then "example.com". For "localhost" and for an IPv4 address the only key is the host itself. End to end, with "*.example.com" setting serif text and "news.example.com" setting monospace, the stylesheet built for "news.example.com" should contain the serif rule before the monospace rule. A plain "example.com" rule must still not appear on "news.example.com".

@@ -1,6 +1,8 @@
 /*
  * Builds a stylesheet from the global and per-site design settings for the current page and runs
- * the embedded page script with it whenever WebView2 reports new or changed content. A generation
+ * the embedded page script with it whenever WebView2 reports new or changed content. A site key
+ * written as "*.example.com" also covers example.com's subdomains; narrower keys are applied later
+ * and win. A generation
  * counter, bumped by every navigation start and every run, ties each script reply to the newest
  * request, so only that reply can set the accent. Dispose detaches the four handlers and makes
  * pending replies be dropped.
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// Per-site dark mode and per-site styling. After each content navigation it runs the page script with the configured
-/// stylesheet and reports the accent the page detected.
+/// stylesheet and reports the accent the page detected. Per-site styles are looked up by exact host and by wildcard
+/// keys of the form "*.example.com", which cover a domain and every name below it.
 /// </summary>
 internal sealed class PageStyle : IDisposable
 {
@@ -93,7 +96,10 @@
             var design = settings.Design;
             var css = new StringBuilder();
             Append(css, design.AllSites, accent);               // baseline first, so per-site rules win
-            if (design.Sites.TryGetValue(site, out var own)) Append(css, own, accent);
+            // Wildcards for parent domains come before the exact host, broadest first, so a rule
+            // for the host itself wins over one inherited from a parent domain.
+            foreach (var key in SiteKeys(site, uri.HostNameType))
+                if (design.Sites.TryGetValue(key, out var own)) Append(css, own, accent);
             var wanted = design.SmartDark || design.SmartAccent || css.Length != 0;
             if (!wanted && !styled) return;                     // never styled this site: no script, no cost
             styled = wanted;
@@ -110,6 +116,26 @@
             setAccent(design.SmartAccent ? detected : null);
         }
         catch (Exception exception) when (exception is COMException or InvalidOperationException or ArgumentException or JsonException) { }
+    }
+
+    /// <summary>
+    /// Lists the site keys that apply to a host, broadest first, so narrower rules follow and win.
+    /// A key written as "*.example.com" covers example.com and every name below it; a plain key
+    /// covers only that exact host. For "news.example.com" the keys are "*.example.com",
+    /// "*.news.example.com" and "news.example.com". Wildcards over a single label, such as "*.com",
+    /// are never formed, and hosts that are not DNS names, such as IP addresses, only match their
+    /// exact key.
+    /// </summary>
+    private static IEnumerable<string> SiteKeys(string site, UriHostNameType kind)
+    {
+        if (kind == UriHostNameType.Dns)
+        {
+            // A trailing dot marks a fully qualified name; it is ignored when forming wildcards.
+            var labels = site.TrimEnd('.').Split('.');
+            for (var first = labels.Length - 2; first >= 0; first--)
+                yield return "*." + string.Join('.', labels, first, labels.Length - first);
+        }
+        yield return site;
     }
 
     /// <summary>Appends the stylesheet for one style; empty styles add nothing. The text size is clamped.</summary>
